The commission penalty exceptions dialog is meant to edit whether a rule includes or excludes the listed customers and customer types, but that choice cannot be changed. `Include` and `Exclude` are read-only and only reflect the rule passed in. When no rule is passed in, both are false, so neither mode is shown as active even though saving stores the rule as an exclusion. Make both properties settable and always opposite, with exclusion active when no rule is given. The saved value should follow the user's choice, and closing without saving must not alter the rule.

The comment at the top of the class says the dialog edits whether the rule includes or excludes the listed entries, but the properties do not support that. `Include` and `Exclude` are expression-bodied getters over `_include` and `_exclude`, and neither has a setter. The assignments in `InitializeInternal` copy the mode from `Model`, and the comment on the properties confirms that this is the only time it is set. A user who opens a rule with the wrong mode can change its lists but not the mode itself.

The second problem comes from storing one fact in two fields. `_include` and `_exclude` are both assigned only inside the branch that has a model. Without a model both keep the default value of `bool`, which is false, so the view model claims that the rule neither includes nor excludes. That state has no meaning for a rule that stores a single `Include` flag, and the property comment says that Save then stores `Include` as false. The dialog therefore produces an exclusion without ever showing that exclusion is active.

I want a single field, `_include`, with `Exclude` derived as its negation. The alternative is to keep `_exclude`, add a setter to each property and let each setter update the other field. That would work, but it keeps a second copy that every future write has to maintain, and the model-less case would still need its own initial assignment. With a derived `Exclude`, the two values cannot agree by mistake, and the default `_include` of false already means exclusion, which matches what is saved today.

The `Include` setter does the work: it returns early when the value is unchanged, otherwise it stores the value and raises a change for both properties. The `Exclude` setter only assigns the negated value to `Include`. The early return matters for a pair of radio buttons, because changing one usually makes the other write its own new state back. That second write carries the mode that is already stored, so it ends there and does not raise another round of notifications.

Take a rule whose `Include` is true. Today the dialog opens with `Include` true and `Exclude` false, and nothing can alter that. With the new setters, assigning true to `Exclude` turns `Include` to false and raises both properties, so saving has the new mode to store. When no rule is passed in, today's values are false and false. They become false for `Include` and true for `Exclude`, while the value saved without any user action remains false.

Initialization can then go through the `Include` setter instead of assigning two fields and raising two changes. When the rule is an exclusion, the setter finds false already stored and raises nothing. That is safe because `Exclude` already reads true before the model is loaded, so a binding attached early has the right values. When the rule is an inclusion, both notifications are raised as they are now.

Closing needs no extra handling. The setters touch only `_include` and never `Model`, and `CloseDialog` hands `Model` back as it stands, so a mode switched and then abandoned does not reach the rule. The comments do need to change, since the one on the properties says that they are read-only and that both stay false without a model. The dialog's markup still has to be checked: its bindings to these properties are probably one-way because there was nothing to write to, and they have to be two-way for the user's choice to arrive here.

Tests should pin down four things. Without an input model, `Exclude` is true and `Include` is false. Setting either property flips the other and raises a change for both, while setting the current value again raises nothing. Saving after a switch stores the new mode. Closing after a switch returns the model with its original `Include`.

@@ -3,9 +3,10 @@
  * and whether the rule includes or excludes them. InitializeInternal loads every customer type,
  * takes the optional "InputModel" rules object from the view params and copies its lists into the
  * selection collections. The search command fills Customers page by page, and the SelectedCustomer
- * setter moves a picked customer into SelectedCustomers. Save writes the selections back into
- * Model and hands Model to the dialog as its result, while CloseDialog hands Model back as it
- * stands.
+ * setter moves a picked customer into SelectedCustomers. Include and Exclude are two views of one
+ * mode, which starts as exclusion and can be switched in the dialog. Save writes the selections
+ * and the mode back into Model and hands Model to the dialog as its result, while CloseDialog
+ * hands Model back as it stands.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -37,8 +38,9 @@
 	private ObservableRangeCollection<CustomerTypeDto> _customerTypes;
 	private ObservableRangeCollection<CustomerTypeDto> _selectedCustomerTypes;
 
+	// The only stored state of the mode: false means that the rule excludes the listed entries.
+	// Exclude is derived from it, so the two can never agree.
 	private bool _include;
-	private bool _exclude;
 
 	private string _selectedCustomerText;
 
@@ -95,11 +97,36 @@
 	public ObservableRangeCollection<CustomerTypeDto> SelectedCustomerTypes { get => _selectedCustomerTypes; set => SetProperty(ref _selectedCustomerTypes, value); }
 
 	/// <summary>
-	/// Both are read-only and are set only from Model during initialization, so with a model they
-	/// are always opposite. Without a model both stay false, and Save then stores Include as false.
+	/// True when the rule applies to the listed customers and customer types only. It is taken from
+	/// Model during initialization and can be switched afterwards. Without a model it starts as
+	/// false, so a new rule excludes the listed entries unless the user chooses otherwise.
 	/// </summary>
-	public bool Include => _include;
-	public bool Exclude => _exclude;
+	public bool Include
+	{
+		get => _include;
+		set
+		{
+			// Two bound radio buttons write one after the other when the mode is switched. The
+			// second write carries the mode that is already stored and must not notify again.
+			if (_include == value)
+			{
+				return;
+			}
+
+			_include = value;
+			RaisePropertyChanged(() => Include);
+			RaisePropertyChanged(() => Exclude);
+		}
+	}
+
+	/// <summary>
+	/// Always the opposite of Include. Setting it switches Include, which notifies for both.
+	/// </summary>
+	public bool Exclude
+	{
+		get => !_include;
+		set => Include = !value;
+	}
 
 	public CommissionPenaltyAdditionalRulesDto Model { get; set; }
 
@@ -133,11 +160,8 @@
 				SelectedCustomerTypes = new ObservableRangeCollection<CustomerTypeDto>(Model.ExcludeCustomerTypes);
 			}
 
-			_include = Model.Include;
-			RaisePropertyChanged(() => Include);
-
-			_exclude = !Model.Include;
-			RaisePropertyChanged(() => Exclude);
+			// The setter notifies for Exclude as well when the mode differs from the default.
+			Include = Model.Include;
 		}
 
 		// Empty collections are put in place when the model supplied nothing, so the
